The window can be started collapsed from code, but once collapsed, code cannot expand it again. Only the collapse button does that. Callers need a way to restore the full width, title and arrow icon, for example when the content needs the user's attention.

The collapse state is set by two paths. SetStartAsCollapsed lets the host shrink the window to _widthCollapsed. The expand branch of btnCollapseClick is the only place that restores it: it sets Width back to _widthOnStart, switches the button icon to Icon_ArrowsLeft and puts _title back into Title. That branch works on the sender button, so it can only run from a click. A caller holding the window, for instance one that started it collapsed and now has something to show, has no counterpart to SetStartAsCollapsed.

Setting Width from outside is not enough. The title would stay empty and the icon would keep pointing right. I will move the three expand steps into one private helper that both the click and a new public Expand method use, so the two paths cannot drift apart. The click branch keeps its exact Width == _widthCollapsed test and passes its sender, so clicking behaves as before. Expand looks the button up with GetTemplateChild("btnCollapse"), the same way SetStartAsCollapsed does. If the template is not there yet, it still restores the width and title and only skips the icon, mirroring how SetStartAsCollapsed tolerates a missing template.

Expand must not act in two cases. If _widthOnStart is still 0, the expanded width has not been recorded by OnWindowSizeChanged, and setting Width to 0 would break the window. It then does nothing. If the window is not collapsed, expanding again would reset a width the user may have changed. It uses IsCollapsed rather than an exact comparison, since it is a public entry point and IsCollapsed already allows a tolerance of one unit.

Take a window recorded at _widthOnStart 320 and collapsed to 59. Calling Expand gives Width 320, Title set back to _title and the left-arrow icon. With Width 320, |320 − 59| is not below 1, so IsCollapsed is false and Expand changes nothing. A test should pin the case where Expand is called before the first resize and leaves Width at 59. It should also check that a click still toggles exactly as it does today.

@@ -138,6 +138,28 @@
     }
 
     /// <summary>
+    /// Restores the expanded width, title and icon if the window is collapsed. Does nothing before
+    /// the expanded width is known or when the window is already expanded.
+    /// </summary>
+    public void Expand()
+    {
+        if (_widthOnStart == 0 || !IsCollapsed())
+        {
+            return;
+        }
+
+        ApplyExpanded(GetTemplateChild("btnCollapse") as Button);
+    }
+
+    private void ApplyExpanded(Button? button)
+    {
+        Width = _widthOnStart;
+        // Without the template the icon is left unchanged, as in SetStartAsCollapsed.
+        (button?.Content as XamlImage)?.SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
+        Title = _title;
+    }
+
+    /// <summary>
     /// Is the collapsed state active
     /// </summary>
     public bool IsCollapsed()
@@ -151,9 +173,7 @@
         // Expand
         if (Width == _widthCollapsed)
         {
-            Width = _widthOnStart;
-            (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-            Title = _title;
+            ApplyExpanded((Button)sender);
         }
         // Set minimum width
         else
